LoadData is not all-or-nothing. When the controller map is only partly valid, for example an unparsable encrypt value, a repeated name, or a handler whose Parse throws, the call fails but leaves some state changed. Version may already be updated, and every entry read before the failure stays mapped. The failing entry itself is mapped with a half-parsed handler, because it is registered before it is parsed. A corrected map then cannot be loaded again, since its first entry is reported as a repeat. A failed load should leave version, encrypt, secret and the mapped handlers exactly as they were.

LoadData applies the map as it reads it. It first assigns the static version from the root's version attribute. It then overwrites encrypt through int.Parse when the attribute is non-empty, and overwrites secret in the same way. After that it walks the child nodes. For each one it checks dicHandlers for the name, creates the handler from the registered type, adds it to dicHandlers, and only then calls handler.Parse(cnode). Every step writes straight into the shared state of the singleton, so any exception part way through leaves a mixture of the old and new configuration behind.

There are four ways this goes wrong. An encrypt attribute such as "x" makes int.Parse throw FormatException, but version has already been replaced by that point. A name repeated inside the map, or one already mapped through RegisterNotificationHandler, throws "controller repeat handlename is …" after all the earlier entries have been registered. A handler whose Parse throws is already in dicHandlers, so a later SendNotification with isMapping true runs a handler that never finished parsing. Most important, a caller that catches the exception, corrects the file and calls LoadData again fails at once. The first entry of the retry is already in dicHandlers, so the retry throws the repeat exception before it reaches anything new. The existing comment even documents that "handlers added before the throw stay registered".

Here is a concrete case. A map has version "3" and entries "a", "b" and "c", and the Parse of "c" throws. Today version becomes "3", and "a", "b" and "c" are all in dicHandlers, "c" with a partly initialised handler. Loading again throws "controller repeat handlename is a". Under the new lines version keeps its previous value, dicHandlers gains nothing, and the same call made again with a fixed map succeeds.

A second case is a map with version "3", encrypt "x" and one valid entry. Today the call throws FormatException with version already "3" and encrypt unchanged. After the fix the same FormatException is thrown, but version is unchanged too.

The fix is to stage everything in locals and publish at the end. The version, encrypt and secret values are read into newVersion, newEncrypt and newSecret. newEncrypt and newSecret start from the current statics, so a missing or empty attribute still leaves the present value, as it does today. The entries are collected in a local Dictionary<string, BaseHandler> named loaded. Each handler is parsed before it is added to that local dictionary. Only after the loop has finished are the three statics assigned and the staged handlers copied into dicHandlers. InitCompleted is raised after that, as before.

I considered rolling back instead, by remembering which names were added and removing them in a catch block, then restoring version, encrypt and secret. That keeps the early writes but needs a try/catch and a rethrow. It also still exposes half-loaded state for a moment, and a handler in the middle of Parse could observe it. Staging is simpler and never exposes the intermediate state, so I prefer it.

The repeat check now has to look in two places. It checks dicHandlers for names mapped before the call, and it checks loaded for names repeated within this map. The message text and exception type stay the same, so anything that matches on "controller repeat handlename is" still works. A repeat inside the map threw this same exception before, because the first occurrence had already been added to dicHandlers. It still does, but now nothing from the map remains registered afterwards. Loading the same map twice still fails on its first entry, now without changing anything. I update the comment above the check to say this.

Moving Parse before registration changes one small thing. While a handler parses, its own name is not yet in dicHandlers. I expect handlers only read their XML node in Parse and do not look themselves up through the controller, but that is worth checking in the BaseHandler subclasses. If Utilities.CreateObjectByType returns null for an unregistered element name, which it probably does when given a null type, the Parse call now throws before anything is mapped. Today it would probably leave a null handler stored under the name.

The final copy into dicHandlers uses Add. That cannot collide, because every name was checked against dicHandlers during staging and nothing in this method adds to it in between. The only exception would be a handler's Parse calling RegisterNotificationHandler with a map name, which seems unlikely. Dictionary enumeration order does not matter here, because lookups go by name.

Some behaviour deliberately stays the same. The root node is still found as the sibling after the document's first child. A missing version attribute still throws before anything is read. The exception types seen by callers are unchanged. InitCompleted still fires only when the whole call succeeds. On the success path the end state is identical to today's.

Two doc comments become inaccurate and need adjusting. The InitCompleted summary should say the event follows the application of the whole map. The secret summary should say the value is replaced only when the map loads without an exception, and that otherwise the current value remains rather than "this initial value". The comment beside int.Parse also gains a note that a failure there applies nothing.

A test should load a map whose last entry's Parse throws, or whose encrypt is not an integer, inside a try/catch. It should then assert that Version, encrypt, secret and HasNotificationHandler(name, true) for every entry are unchanged. It should also confirm that a following LoadData of a valid map succeeds. A second test should repeat a name within one map and assert that the repeat exception is thrown and that no name from that map is mapped.

@@ -16,8 +16,8 @@
 public class MessageController
 {
     /// <summary>
-    /// Raised at the end of each LoadData call, after every map entry has been created and parsed,
-    /// and only if something has subscribed.
+    /// Raised at the end of each LoadData call, after every map entry has been created and parsed
+    /// and the whole map has been applied, and only if something has subscribed.
     /// </summary>
     public event EventHandler<ExtEventArgs> InitCompleted;
     public const string DEFAULT_MAP_URI = "Data/ControllerMap";
@@ -37,8 +37,8 @@
     private static MessageController controller = null;
     public static int encrypt = 0;
     /// <summary>
-    /// Replaced by LoadData only when the root element has a non-empty secret attribute; otherwise
-    /// this initial value remains.
+    /// Replaced by LoadData only when the root element has a non-empty secret attribute and the
+    /// whole map loads without an exception; otherwise the current value remains.
     /// </summary>
     public static string secret = "YOUR_SIGN_SECRET";       //签名串
 
@@ -299,18 +299,25 @@
         {
             node = node.NextSibling;
         }
-        version = node.Attributes["version"].Value;
+        // Nothing read from the map is applied until every entry has been created and parsed,
+        // so a map that fails part way leaves version, encrypt, secret and the mapped handlers
+        // exactly as they were before the call.
+        string newVersion = node.Attributes["version"].Value;
+        int newEncrypt = encrypt;
         if (node.Attributes["encrypt"] != null && node.Attributes["encrypt"].Value != null
             && !string.Empty.Equals(node.Attributes["encrypt"].Value))
         {
-            // int.Parse turns "1" into 1 but throws FormatException for non-integer text.
-            encrypt = int.Parse(node.Attributes["encrypt"].Value);
-        }
+            // int.Parse turns "1" into 1 but throws FormatException for non-integer text, in
+            // which case nothing from the map is applied.
+            newEncrypt = int.Parse(node.Attributes["encrypt"].Value);
+        }
+        string newSecret = secret;
         if (node.Attributes["secret"] != null && node.Attributes["secret"].Value != null
             && !string.Empty.Equals(node.Attributes["secret"].Value))
         {
-            secret = node.Attributes["secret"].Value;
-        }
+            newSecret = node.Attributes["secret"].Value;
+        }
+        Dictionary<string, BaseHandler> loaded = new Dictionary<string, BaseHandler>();
         XmlNodeList list = null;
         if (node.HasChildNodes)
         {
@@ -319,18 +326,26 @@
             {
                 string controllerType = cnode.Name;
                 string notificationName = cnode.Attributes["name"].Value;
-                // Also throws when the name came from RegisterNotificationHandler or an earlier
-                // LoadData call, so loading the same map twice fails on its first entry; handlers
-                // added before the throw stay registered, each added before its Parse runs.
-                if (dicHandlers.ContainsKey(notificationName))
+                // Also throws when the name came from RegisterNotificationHandler, an earlier
+                // LoadData call or an earlier entry of this map, so loading the same map twice
+                // fails on its first entry; no handler of this map is registered in that case.
+                if (dicHandlers.ContainsKey(notificationName) || loaded.ContainsKey(notificationName))
                 {
                     throw new Exception("controller repeat handlename is " + notificationName);
                 }
                 Type handlerClass = GetHandlerClassByName(controllerType);
                 BaseHandler handler = Utilities.CreateObjectByType<BaseHandler>(handlerClass);
-                dicHandlers.Add(notificationName, handler);
+                // Parsed before it is staged, so a handler whose Parse throws is never mapped.
                 handler.Parse(cnode);
-            }
+                loaded.Add(notificationName, handler);
+            }
+        }
+        version = newVersion;
+        encrypt = newEncrypt;
+        secret = newSecret;
+        foreach (KeyValuePair<string, BaseHandler> pair in loaded)
+        {
+            dicHandlers.Add(pair.Key, pair.Value);
         }
         if (null != InitCompleted)
         {
